Navigation drawer items add their indentation and font weight to whatever inline style the markup already has, but they do so by plain concatenation. If the existing style does not end in a semicolon, which is legal CSS, its last declaration runs into the new one and the browser discards both. The item then loses its own styling and its indent. Existing inline styles on the link and text elements should survive intact, with the item's own declarations always taking effect after them. What an item writes should also end cleanly, so that later additions are safe.

The item adjusts its look by adding text to the style attribute of two elements. A nested item with an image gets margin-left:40px; on the anchor. On the text element, an item without an image gets margin-left:24px; and a nested item gets font-weight:normal. All three use += on Attributes["style"], so they are joined directly to whatever string is already there.

That is only correct when the existing string is empty or already ends in a semicolon. CSS treats the semicolon as a separator, so a style attribute that ends without one is perfectly valid, and people often write a single declaration that way. The concatenation silently relies on a convention that neither the markup nor any page code setting the attribute has to follow.

Take a nested item with an image whose anchor already carries color:red. Today the result is color:redmargin-left:40px; and a browser reads that as one color declaration with a nonsense value. It drops it, so the colour and the indent are both lost. With a separator supplied the result is color:red;margin-left:40px; and both apply. If the anchor starts with color:red; the output is color:red;margin-left:40px; before and after, so the case that works now is untouched.

The text element shows the same fault, and the code also leaves a trap of its own there. A nested item without an image and with no earlier style ends up with margin-left:24px;font-weight:normal, which has no closing semicolon. Anything appended afterwards in the same manner, including a second call of this public method, glues itself onto normal. Starting from padding-top:2px, the present output is padding-top:2pxmargin-left:24px;font-weight:normal, where the padding and the margin are both ruined. The wanted output is padding-top:2px;margin-left:24px;font-weight:normal; with every declaration intact.

I want the joining rule in one place, because three separate appends need it and repeating a semicolon check at each would invite the next one to forget it. A small private method that takes an HtmlControl and a declaration is enough, since HtmlAnchor and HtmlGenericControl both derive from that class. It reads the current style, treats a missing attribute as empty, trims trailing white space, adds a semicolon if there is content that lacks one, and then writes the combined string back. Each caller passes a declaration that is already terminated.

The obvious alternative is the Style collection that HtmlControl offers, setting margin-left and font-weight by name. It would handle separators for me, but it parses the attribute and rebuilds it, and overwriting a property that is already present can leave it in its earlier position. With margin-left:4px;margin:0; in the markup, the item's indent could then still be overridden by the later margin shorthand, whereas today it comes last and wins. Appending text keeps that order and leaves the author's declarations as they were written, so I prefer to mend the append rather than replace it.

The edge cases are few. A null or blank style must produce just the declaration, without a leading semicolon. Trailing spaces after a semicolon, as in color:red; followed by a blank, must not lead to a second semicolon, which is why the trimming comes before the check; the only effect there is that the blank disappears. Calling the method twice still repeats the declarations, but the repeated string is now well formed and means the same thing, so I leave that alone. The conditions deciding who gets which declaration stay exactly as they are.

The one difference in output for elements that had no style is the closing semicolon after font-weight:normal, which changes nothing in rendering but would matter to anyone comparing the markup literally. The comment that spells out the final string has to follow suit. A test should pin the anchor and text styles for an absent style, one without a final semicolon, one with it, and one with trailing blanks, each for a nested item with and without an image.

@@ -57,10 +57,10 @@
                 // Indent item if parent-parent
                 Boolean isParentParent = this.ControlAncestorIsType(typeof(NavDrawerMenuItem));
 
-                // Nested items that have an icon are shifted 40px. The text is appended to any
-                // existing style.
+                // Nested items that have an icon are shifted 40px. The declaration is placed after
+                // any existing style.
                 if (isParentParent && !String.IsNullOrEmpty(ItemImage))
-                    Anchor.Attributes["style"] += "margin-left:40px;";
+                    AppendStyleDeclaration(Anchor, "margin-left:40px;");
 
                 // Handle action
                 if (ItemIsParent && Menuitems != null)
@@ -114,15 +114,32 @@
 
                         // Text without an icon is indented 24px, and nested text gets normal
                         // weight. Both are appended, so with no earlier style, a nested item
-                        // without an icon ends up with "margin-left:24px;font-weight:normal".
+                        // without an icon ends up with "margin-left:24px;font-weight:normal;".
                         if (String.IsNullOrEmpty(ItemImage))
-                            Text.Attributes["style"] += "margin-left:24px;";
+                            AppendStyleDeclaration(Text, "margin-left:24px;");
 
                         if (isParentParent)
-                            Text.Attributes["style"] += "font-weight:normal";
+                            AppendStyleDeclaration(Text, "font-weight:normal;");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a declaration after the existing inline style of a control
+        /// </summary>
+        /// <param name="control">Control whose style attribute is extended</param>
+        /// <param name="declaration">CSS declaration, including its closing semicolon</param>
+        private static void AppendStyleDeclaration(HtmlControl control, string declaration)
+        {
+            string style = (control.Attributes["style"] ?? String.Empty).TrimEnd();
+
+            // The last declaration of a style may legally lack its semicolon. Without one, it
+            // would merge with the new declaration and the browser would drop both.
+            if (style.Length > 0 && !style.EndsWith(";", StringComparison.Ordinal))
+                style += ";";
+
+            control.Attributes["style"] = style + declaration;
         }
 
         protected override void OnLoad(EventArgs e)
